The tests in HomeTests read several printed screens out of one run, but some checks do not say which screen they mean. The gold check meant for the moment after the attendance post is received is satisfied by the later screen, so gold that arrives late goes unnoticed. A run that prints too few screens can also end in a bare index error with no output to read. Each check should look at the screen it is about, and a wrong number of screens should fail with a readable message and the full output.

The trouble starts in the receipt test. One run prints two screens: one after the post is received, and one after the same post is asked for again. The first gold check takes everything from the first "> screen" to the end of the output. Gold gathers every match of the Gold row in the text it is given and returns the last one, so that check is really reading the second screen. The later check reads the second screen again, and the two lines that look like before and after are the same assertion made twice.

An example shows the gap. Suppose the first screen shows 10000 and the second shows 11000, because Home only refreshes on the second request. Under the present lines the first check gets a text holding both, Gold returns "11000", and the test passes. If the text handed to Gold ends where the second screen begins, it returns "10000" and the test fails at the right place. The check for Count "0 / 100" has the same looseness: it accepts the text from either screen, although it is meant to say the list is empty right after the receipt.

The other two tests already split the output at "== screen: ", which gives exactly the piece I want. I put that split in one helper, Screens, and use it in all three tests. I considered changing Gold to return the first match instead of the last, but that would only move the ambiguity, since a single screen may well show the row more than once where pages lie on top of each other. It would also do nothing for the Count check. Cutting the text is the right fix, and Gold keeps its behaviour with a summary that states it.

The helper also takes the number of screens expected. The selector test checks its length today, but its failure message is just the output, and the reader has to count. The fragment test checks nothing, so with only two screens printed, screens[3] throws an index error and the output is lost. With the helper that same run fails with "Expected 3 screens, found 2:" followed by the whole output. The selector test still demands the same count: a length of 5 is four screens plus the text ahead of the first.

I keep that leading text as entry 0 rather than dropping it. The numbering in the existing checks then stays valid, with screens[1] the first screen, and the entry turns out to be useful. Each entry runs on to the next header, so it also holds whatever the commands after that screen print. That lets me place events in time as well as rows on a screen.

I use this in two places. In the selector test the refused click on btnSelect belongs after the first screen, so it is looked for in screens[1]. In the fragment test the single refusal of btnUse belongs before any screen, and the eFragmentUnitCall_REQ message between the second and third. Today the refusal is only counted, so a refusal of the later click instead of the early one would satisfy that line; later checks would probably fail then, but with a less direct message. The count stays, and the position joins it.

In the receipt test I also state that the "The request failed." label is absent from the first screen. Otherwise a failure popup left by the first receipt would satisfy nobody's expectation and still go unmentioned. The logout part follows the same pattern: the signed-out label must be on the first screen and the second must start with "Login". The header text is consumed by the split, so the shorter prefix is as strict as the old one. The restart line is still looked for in the whole output.

These are all stricter or equal readings of the same output, so no existing expectation is given up. What remains to be confirmed by running the tests is that the first receipt screen really shows the new gold and the empty list at once. If it does not, that is precisely the delay this test ought to reveal.

@@ -4,6 +4,21 @@
 
 public class HomeTests
 {
+	/// <summary>
+	/// Splits a run's output at its screen headers: entry n is the n-th screen with all that follows it up to
+	/// the next one, entry 0 what came before the first. Fails with the output unless it has nCount screens.
+	/// </summary>
+	static string[] Screens(string strOut, int nCount)
+	{
+		string[] screens = strOut.Split("== screen: ");
+		Assert.True(screens.Length == nCount + 1,
+			"Expected " + nCount + " screens, found " + (screens.Length - 1) + ":\n" + strOut);
+		return screens;
+	}
+
+	/// <summary>
+	/// The gold in the text of a screen: the last one if there are several, null if there is none.
+	/// </summary>
 	static string Gold(string strScreen)
 	{
 		MatchCollection gold = Regex.Matches(strScreen, "Gold  \\[key shop_open \\| 2\\]\\n *Label  \"(\\d+)\"");
@@ -30,17 +45,21 @@
 			strOut = run.Play("click BtnTitle", "escape", "click BtnPost", "click BtnGetReward", "escape", "screen",
 				"key receive_post " + post.Groups[1].Value + " item", "screen");
 			Assert.DoesNotContain("[Music]", strOut);
-			int nScreen = strOut.IndexOf("> screen");
-			Assert.Equal("11000", Gold(strOut.Substring(nScreen)));
-			Assert.Contains("Count  \"0 / 100\"", strOut.Substring(nScreen));
-			Assert.Contains("label  \"The request failed.\"", strOut.Substring(strOut.LastIndexOf("> screen")));
-			Assert.Equal("11000", Gold(strOut.Substring(strOut.LastIndexOf("> screen"))));
+			string[] screens = Screens(strOut, 2);
+			// the first receipt: the gold has risen and the list is empty
+			Assert.Equal("11000", Gold(screens[1]));
+			Assert.Contains("Count  \"0 / 100\"", screens[1]);
+			Assert.DoesNotContain("label  \"The request failed.\"", screens[1]);
+			// the second receipt: refused, and the gold stays as it was
+			Assert.Contains("label  \"The request failed.\"", screens[2]);
+			Assert.Equal("11000", Gold(screens[2]));
 
 			// a logout from a login other than Naver's says so, then restarts the app at the title, which no longer logs in by itself
 			strOut = run.Play("click BtnTitle", "escape", "key try_logout", "screen", "click btnClose", "click BtnTitle", "screen");
-			Assert.Contains("label  \"You were signed out.\"\n        btnClose  [key confirm_logout]", strOut);
+			screens = Screens(strOut, 2);
+			Assert.Contains("label  \"You were signed out.\"\n        btnClose  [key confirm_logout]", screens[1]);
 			Assert.Contains("== app restart", strOut);
-			Assert.StartsWith("== screen: Login", strOut.Substring(strOut.LastIndexOf("== screen")));
+			Assert.StartsWith("Login", screens[2]);
 			Assert.Single(strOut.Split("[SEND]eAccountLogin_REQ").Skip(1));
 		}
 	}
@@ -59,10 +78,9 @@
 				"key pve_immediate_finish 1 | 10", "key page_close", "key page_close", "escape", "click BtnPost", "key select_post_tab coupon", "screen",
 				"click BtnGetReward", "click btnSelect", "click attr/blue", "click PopupUnitSelector/DraggablePanel/UIDraggablePanel/{index:0}",
 				"click btnSelect", "screen", "click btnYES", "screen", "escape", "escape", "key page_open UnitList", "screen" }));
-			string[] screens = strOut.Split("== screen: ");
-			Assert.True(screens.Length == 5, strOut);
+			string[] screens = Screens(strOut, 4);
 			Assert.Matches("PostDesc  \"Level up\\\\nReward: Grade 4 Unit selector x 1 pcs\"\\n.*\\n *BtnGetReward  \\[key receive_post \\d+ unitselect\\]", screens[1]);
-			Assert.Contains("> click btnSelect\n! cannot click btnSelect: inactive or its collider is off", strOut);
+			Assert.Contains("> click btnSelect\n! cannot click btnSelect: inactive or its collider is off", screens[1]);
 			Assert.Contains("PopupUnitSelector  [page]\n        label\n          btnSelect  [key popup_open PopupUnitSelectorConfirm]\n        DraggablePanel\n"
 				+ "          UIDraggablePanel\n            {index:0}\n              name  \"Bram\"\n      PopupUnitSelectorConfirm  [page *]", screens[2]);
 			Assert.Contains("unitName  \"Bram\"", screens[2]);
@@ -83,11 +101,13 @@
 				"key pve_immediate_finish 1 | 10", "key pve_immediate_finish 1 | 10", "key page_close", "key page_close", "escape",
 				"click BtnPost", "screen", "click {index:1}/BtnGetReward", "escape", "click BtnFragment", "screen", "click btnUse",
 				"click attr/blue", "click PopupUnitSelector/DraggablePanel/UIDraggablePanel/{index:0}", "click btnSelect", "click btnYES", "screen" }));
-			string[] screens = strOut.Split("== screen: ");
+			string[] screens = Screens(strOut, 3);
+			// only the first click on Use, made without fragments, is refused
 			Assert.Single(strOut.Split("! cannot click btnUse").Skip(1));
+			Assert.Contains("! cannot click btnUse", screens[0]);
 			Assert.Contains("PostDesc  \"Level up\\nReward: Unknown fragment 5 pcs\"", screens[1]);
 			Assert.Contains("Count  \"Fragments: 5\"", screens[2]);
-			Assert.Contains("[SEND]eFragmentUnitCall_REQ", strOut);
+			Assert.Contains("[SEND]eFragmentUnitCall_REQ", screens[2]);
 			Assert.Contains("Count  \"Fragments: 0\"", screens[3]);
 			Assert.Contains("Name  \"Bram joined you!\"", screens[3]);
 		}
